Recording a data change always compares every column of the original rows against the current rows. Columns that change on every save, such as an update timestamp or a last-editor field, produce a "变更数据" record each time, even when nothing meaningful changed. Callers need a way to name columns that are left out of the comparison, while existing calls keep behaving exactly as today.

RecordDataChange matches rows by TableKeyNames and then, for a key present on both sides, walks every column of dtOri. Each column's text from the old row is compared with the text from the new row, and a difference goes into strDesc. Some columns are refreshed by the saving code itself. An update time is an obvious one, and many tables probably carry such a column. Because the loop has no way to skip them, strDesc is never empty for such a table, and a record is written on every save. The "no differing columns writes no record" rule is meant to prevent exactly that, but it never applies.

Take a row ID = 5 with NAME 'A' and UPDATE_TIME '2024-01-01 10:00' before the edit, and NAME 'A' and UPDATE_TIME '2024-01-02 09:00' after. dtTableColumn labels UPDATE_TIME as 更新时间 with type DATE. Today the parsed dates differ, so the record reads "变更数据：更新时间从2024-01-01 10:00变为2024-01-02 09:00". This happens even though the user changed nothing. If the caller names UPDATE_TIME as ignored, strDesc stays empty and no record is written. If NAME also changed to 'B', the record would read only "变更数据：NAME从A变为B", or use the NAME comment from dtTableColumn if it has one.

I add an optional trailing string[] parameter, null by default, to the existing method. Positional calls keep compiling and behave exactly as before. I considered two other approaches. Filtering columns out of dtOri and dtCur before the call would force every caller to copy tables. Dropping the columns from dtTableColumn would only lose their labels, because the loop still compares columns that have no type info through the default branch. So the skip belongs inside the column loop, placed before any lookup, so that an ignored column costs nothing. I build the set of ignored names once, before the key loop. It uses StringComparer.OrdinalIgnoreCase because DataTable column names are matched without regard to case, and entries are trimmed. Null or blank entries are dropped, so a sloppy array does not cause surprises.

There are some edge cases. An ignored column that exists in dtOri but not in dtCur must not produce the "变为空" text, so the skip has to come before the Contains check on dtCur.Columns. The skip does this. Ignoring a key column is harmless, because key values are equal on both sides by construction. The "新增数据" and "删除数据" paths do not look at columns, so they stay as they are. The method's header comment says that a key whose columns all compare equal writes nothing, and it needs to say "compared columns" now.

A test should pin down four things. A timestamp-only difference with that column ignored writes nothing. The same difference without the parameter still writes the record. A mixed difference reports only the non-ignored column. Ignoring a column missing from dtCur suppresses the "变为空" text. A lowercase ignore name should also match an uppercase column.

@@ -119,15 +119,30 @@
         /// <param name="dtCur">当前记录</param>
         /// <param name="dtTableColumn">字段描述</param>
         /// <param name="TableKeyNames">数据表关键字</param>
+        /// <param name="IgnoreColumnNames">不参与比较的字段（如更新时间等每次保存都会变化的字段），为空时比较全部字段</param>
         public static void RecordDataChange(ServiceModel.Transaction transaction,
                                             string TableName, string OwnerName, 
                                             int? PassportInfoId, string PassportInfoName,
                                             DataTable dtOri, DataTable dtCur, DataTable dtTableColumn, 
-                                            string[] TableKeyNames)
+                                            string[] TableKeyNames, string[] IgnoreColumnNames = null)
         {
             // Compares the rows before an edit (dtOri) with the rows after it (dtCur), keyed by
             // TableKeyNames, and writes one DATACHANGE per key: added, deleted, or a list of
-            // changed columns. A key whose columns all compare equal writes nothing.
+            // changed columns. A key whose compared columns all compare equal writes nothing.
+
+            // Columns listed in IgnoreColumnNames are skipped in the comparison. Names match
+            // without regard to case, as DataTable column lookups do; blank entries are dropped.
+            HashSet<string> ignoreColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (IgnoreColumnNames != null)
+            {
+                foreach (string ignoreName in IgnoreColumnNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(ignoreName))
+                    {
+                        ignoreColumns.Add(ignoreName.Trim());
+                    }
+                }
+            }
             DataTable dtAll =new DataTable();
             if (DataTableHelper.IsExistRows(dtOri))
             {
@@ -183,6 +198,12 @@
                     string strDesc = "";
                     foreach (DataColumn column in dtOri.Columns)
                     {
+                        // An ignored column is neither compared nor described, including one
+                        // that is missing from dtCur.
+                        if (ignoreColumns.Contains(column.ColumnName))
+                        {
+                            continue;
+                        }
                         string ColumnType = "";
                         string ColumnComment = column.ColumnName;
                         // The label and data type come from dtTableColumn when it lists the
